The static data holds the enemies' combined current and full HP only as two raw totals, so anything drawing a bar or a percentage has to do the division and its corner cases itself. Offer the remaining enemy HP ready to read, as a 0 to 1 share and as a whole percentage. Both stay in range, read zero when no full HP is set, and never show 0% while enemies still have HP.

The enemies' combined HP lives in two plain long fields, allEnemyCurrentHP and allEnemyFullHP, and nothing beside them relates one to the other. A screen that wants to show how much is left has to divide them itself, and the obvious expression is wrong: with 750 current and 1000 full, allEnemyCurrentHP / allEnemyFullHP is integer division and gives 0, not three quarters. Both fields also start at 0, so the same expression throws DivideByZeroException if it is read before a fight fills them in.

I want the answer next to the fields, as two read-only properties. allEnemyHPRate gives a float from 0 to 1, which suits a bar, and allEnemyHPPercent gives an int from 0 to 100, which suits a label. Computing on each read fits better than storing a third value, because the totals are public fields that any code can write, and a stored share would go stale on the first write that forgot it. Turning the fields into properties that maintain the share would also work, but it would break any caller that passes them by ref, so I leave them exactly as they are.

The corner cases decide most of the shape. When the full total is zero or below there is nothing to measure against, so both properties return 0. A current total at or below zero, as overkill damage might leave, also reads as 0, and one at or above the full total reads as 1 or 100. That keeps a bar from running past either end without each reader having to clamp.

The percentage needs its own rounding instead of a cast of the share. With 1 HP left out of 1000, truncating gives 0 and a living group looks dead; rounding up gives 1. The price is that 999 out of 1000 reads as 100, which I accept, since a wrong 0 misleads more than a slightly generous 100. I multiply by 100.0 before dividing, because rounding up punishes tiny floating point excess: 7 out of 100 becomes 700.0 / 100 and stays exactly 7, whereas 0.07 * 100 lands just above 7 and would round up to 8. Working in double also avoids overflowing a long when a very large total is multiplied. The share is divided in double too and narrowed to float only at the end, so extremely small damage to a huge total can still round to 1.

The comment at the top says ActivedHeroList is the only member that computes anything, which is already untrue given the comparison in IsFightOutCome, so it has to be loosened and mention the new pair. A test should pin 750 of 1000 as 0.75 and 75, 1 of 1000 as 1 percent, 7 of 100 as 7 percent, a negative current as 0, a current above full as 1 and 100, and a full total of 0 as 0 without an exception. Since the class is partial, it still has to be checked that neither name is taken in another part.

@@ -3,8 +3,9 @@
  * properties read, and some also write, one backing field such as userData, heros, equipments,
  * allCopys, levelData, mineralData or one of the camp lists. Every alias of a field returns the
  * same object, so a change made through one alias is seen through all the others. The plain public
- * static fields with initializers hold their own data. ActivedHeroList is the only member that
- * computes anything: it builds a new filtered list on every read.
+ * static fields with initializers hold their own data. Few members compute anything:
+ * ActivedHeroList builds a new filtered list on every read, and allEnemyHPRate and
+ * allEnemyHPPercent work out the enemies' remaining HP on every read.
  */
 using System.Collections.Generic;
 using Battle;
@@ -181,6 +182,33 @@
     public static WorldBossAutoType Hook_Worldboss_Type { get { return worldBossAutoType; } set { worldBossAutoType = value; } }
     public static long allEnemyCurrentHP;
     public static long allEnemyFullHP;
+    /// <summary>
+    /// The share of allEnemyFullHP that allEnemyCurrentHP still holds, kept between 0 and 1. It is
+    /// 0 while allEnemyFullHP is not set.
+    /// </summary>
+    public static float allEnemyHPRate
+    {
+        get
+        {
+            if (allEnemyFullHP <= 0 || allEnemyCurrentHP <= 0) return 0f;
+            if (allEnemyCurrentHP >= allEnemyFullHP) return 1f;
+            return (float)((double)allEnemyCurrentHP / allEnemyFullHP);
+        }
+    }
+    /// <summary>
+    /// The same share as a whole percentage from 0 to 100. It is rounded up, so enemies with any HP
+    /// left never read as 0.
+    /// </summary>
+    public static int allEnemyHPPercent
+    {
+        get
+        {
+            if (allEnemyFullHP <= 0 || allEnemyCurrentHP <= 0) return 0;
+            if (allEnemyCurrentHP >= allEnemyFullHP) return 100;
+            // Multiplying first keeps exact percentages exact, so rounding up does not add one to them.
+            return (int)System.Math.Ceiling(allEnemyCurrentHP * 100.0 / allEnemyFullHP);
+        }
+    }
 
     /// <summary>
     /// myGumuInfo is the only mineralData alias with a setter. MineralData, d_mine_data and
